Each toggle in the notification settings list decides which setting it changes purely from its row number. Leaving out a row or changing the order makes a toggle silently switch the wrong setting, and a fourth row has no usable setting name at all. Let a row say for itself which notification setting it controls, so the list can be shortened, reordered or extended safely. Rows that say nothing must keep behaving exactly as they do now, because the present settings screen depends on the row order. The setting names sent today must not change.

When a toggle is tapped, the click handler stores the new state on the item and then calls setNotification with whatever getNotificationTitle returns for the row position. That method is a switch on the position alone: 0 gives "step", 1 gives "warning", 2 gives "BT_NOTIFY", and anything else gives an empty string. The item itself carries only Msg and Checked, so the label the user reads and the setting the tap changes are tied together by nothing but list order.

The settings screen adds its three rows in just that order, so nothing goes wrong today. The weakness is that the agreement lives in a comment saying the list order must match the keys. Suppose a screen wants to show only the warning row. That row sits at position 0, so tapping it on calls setNotification with "step" and true: the user reads one label and changes another setting, with nothing in the handler to notice the mismatch. A fourth row is no better off, since position 3 sends an empty string whatever its label says.

The natural owner of this information is the item. NotivfySet already holds what is particular to one row, and the handler already has the item in hand, since it writes item.Checked just before the call. So I give it an optional Key field and let getNotificationTitle take the item along with the position. If the item has a key, that is what gets sent; otherwise the position switch decides as before. Under the new lines the lone warning row with its Key set to "warning" sends "warning" from position 0, and a fourth row sends whatever key it was given.

I considered two other ways. Deriving the setting from Msg is wrong because that text is a display label, and the settings screen fills it from language lookups, so it probably varies with the language. Passing a separate list of keys to the adapter would leave the existing constructor call working only through an extra overload or an optional parameter, and it would still be two lists that have to agree in order, which is the very problem I want to be rid of. A field on the item moves with the item wherever it goes.

Compatibility hangs on the fallback. The existing rows are built with object initialisers that set Msg and Checked only, so their Key is null and they keep sending "step", "warning" and "BT_NOTIFY" from positions 0, 1 and 2. I use string.IsNullOrEmpty for the check, so an empty key counts as no key rather than as a deliberate request to send nothing. A row past the third without a key still sends the empty string; I leave that alone because changing it would alter what a caller gets today.

A caller who sets the field needs to spell the names exactly, and "BT_NOTIFY" does not follow the lower-case pattern of the other two. I therefore put the three names on NotivfySet as constants and have the position switch return those same constants, so each spelling exists in one place. Their values are the literals used now, character for character, since the receiving side probably matches on them. The adapter does not check a key against these three: a different name goes through as given, and whether the view model accepts it has to be checked by whoever adds such a row.

The key is read at the moment of the tap, from the same item object whose Checked is being updated. A row with a key therefore does not depend on the position the handler captured when the row was built. The comments need care too: the header says the key is chosen by row position, and the method's summary says the order must match, and both hold only for rows without a key once this is in place.

A test should pin down both paths. Three items without keys must still yield the three present names in order, and a fourth must yield the empty string. An item keyed "warning" at position 0 must yield "warning", and one with an empty key at position 0 must yield "step". The two keyless cases matter most, because they protect the screen that exists.

@@ -1,8 +1,8 @@
 /*
  * Fills the notification settings list: each row shows a message and a toggle bound to one
  * NotivfySet. Tapping a toggle updates the item at once and calls the view model's setNotification
- * with a key chosen by row position. If the call fails, both the item and the toggle are set back
- * and the error is shown in a dialog.
+ * with the item's own Key, or with a key chosen by row position when the item has none. If the
+ * call fails, both the item and the toggle are set back and the error is shown in a dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,7 +70,7 @@
             {
                 bool isChecked = btnToggle.Checked;
                 item.Checked = isChecked;
-                _model.setNotification(getNotificationTitle(position), isChecked, new AppResultHandler
+                _model.setNotification(getNotificationTitle(position, item), isChecked, new AppResultHandler
                 {
                     Fail = ex =>
                     {
@@ -91,19 +91,25 @@
         }
 
         /// <summary>
-        /// Rows 0, 1 and 2 map to "step", "warning" and "BT_NOTIFY"; any other position sends an
-        /// empty string, so the list order must match these keys.
+        /// An item with a Key sends that key, wherever it stands in the list. Without one, rows 0,
+        /// 1 and 2 map to "step", "warning" and "BT_NOTIFY" and any other position sends an empty
+        /// string, so the order of items without a Key must match these keys.
         /// </summary>
-        string getNotificationTitle(int position)
+        string getNotificationTitle(int position, NotivfySet item)
         {
+            if (!string.IsNullOrEmpty(item.Key))
+            {
+                return item.Key;
+            }
+
             switch (position)
             {
                 case 0:
-                    return "step";
+                    return NotivfySet.KeyStep;
                 case 1:
-                    return "warning";
+                    return NotivfySet.KeyWarning;
                 case 2:
-                    return "BT_NOTIFY";
+                    return NotivfySet.KeyBtNotify;
                 default:
                     return string.Empty;
             }
@@ -111,12 +117,23 @@
     }
 
     /// <summary>
-    /// One row's label and on/off state; the adapter changes Checked when the toggle is tapped or
-    /// reverted.
+    /// One row's label, on/off state and, optionally, the key of the setting it controls; the
+    /// adapter changes Checked when the toggle is tapped or reverted.
     /// </summary>
     public class NotivfySet
     {
+        // Setting names as setNotification expects them; the spelling must not change.
+        public const string KeyStep = "step";
+        public const string KeyWarning = "warning";
+        public const string KeyBtNotify = "BT_NOTIFY";
+
         public string Msg;
         public bool Checked;
+
+        /// <summary>
+        /// Name of the setting this row switches, usually one of the Key constants. When it is
+        /// null or empty, the adapter picks the name by row position.
+        /// </summary>
+        public string Key;
     }
 }
